Adding or editing a deposit strategy fails badly when a rate has no Buy, Seq or Sell. The build stops at the first gap with a general error that names neither the strategy, the rate nor the field, so someone with several gaps has to find them one failure at a time.

We want a single failure that names the strategy and lists every incomplete rate with what it lacks. It should be the same kind of exception as today. Screens should also be able to get that list beforehand without triggering a failure. Complete strategies must produce the same messages as now.

The shared builder behind Add and Edit reads Buy, Seq and Sell on each rate through .Value while it is filling the row. The comment above those calls already admits the consequence: each rate needs all three set. Nothing in the builder establishes that beforehand, so the requirement is only discovered when a read fails.

Those three properties are almost certainly nullable numbers, since they are read through .Value and handed to SetLong. Reading .Value on an empty nullable throws InvalidOperationException with the framework's general text about a nullable object needing a value. That text knows nothing of deposit strategies. It does not say which strategy was being built, which rate was at fault, or whether Buy, Seq or Sell was the empty one.

Take a strategy named Standard with three rates, where the second has neither Buy nor Sell and the third has no Seq. Today the first rate gets its row, and then the second fails on Buy. Once Buy is filled in, the next attempt fails on the second rate's Sell, and the one after that on the third rate's Seq. That is three rounds with the same uninformative text, although all three gaps were there from the start.

With the check in place, the same strategy fails once, with the text "Deposit strategy 'Standard' has incomplete rates: rate 2 lacks Buy, Sell; rate 3 lacks Seq". If all three rates are complete, the check returns an empty array and the builder carries on to the same CreateRequestMessage call and the same row writes, so the message has the content it has now.

The check belongs before CreateRequestMessage, not inside the row loop. A try/catch around the three SetLong calls could name the rate, but it would still stop at the first gap, and it would only do so after a message had been created and partly filled. Collecting everything first means that a refused strategy never reaches message creation at all. It costs a second walk over the rate list, which is a small price for a list that people enter by hand.

I also rule out the lenient alternatives. Writing zero for an empty Buy or Sell would send the server a value nobody entered, and skipping the incomplete rate would quietly store a strategy with fewer rates than the user sees. Leaving the field out of the row changes what the server receives, and whether it tolerates that is not something I can assume. Refusing the strategy is what already happens; only the explanation needs to improve.

The exception stays an InvalidOperationException, because that is what an empty nullable raises today and any caller that catches it should go on working. What such a caller will notice is the different text, and that the failure comes before the message is created instead of midway through the rows. A dedicated exception class would be tidier to catch, but unless it derived from InvalidOperationException it would break that continuity, and either way for little gain.

The list is useful without the exception too. A screen that edits a strategy would rather mark the gaps than catch a failure, so I make the check a public method, FindIncompleteRates, returning one line of text per incomplete rate. Add and Edit go through the same method, which means a screen and the builder cannot disagree about what counts as incomplete. Returning a plain string array keeps it simple to join into an error or show in a dialog, and an empty array means there is nothing to complain about.

Rates are identified by their position in the list, counted from 1. Seq looks like the natural label, but it is one of the values that may be missing, so it cannot be relied on to identify the very rate that lacks it. Within a rate the names come out in the order Buy, Seq, Sell, matching the order in which the row is written. BuyRate, SellRate and Type are not checked, since they are written as they are and do not go through .Value.

Some inputs deserve care. The builder returns null for a null strategy before the check runs, and that stays so; the public method itself answers a null strategy, or one whose rate list is null, with an empty array. An empty list also gives an empty array, so a strategy without rates is still accepted and still yields a message with no rows. I leave that alone, because whether such a strategy is legitimate is a separate question. A null entry inside the list raises a NullReferenceException in the check, as it does in the loop today, and I do not turn that into a different failure here.

The comment beside the row writes has to change, since the three values are now guaranteed at that point, and the file header and the documentation of Add and Edit should mention the refusal. Tests should pin the full text for the Standard example through both Add and Edit, along with the exception type. They should also check that FindIncompleteRates returns two entries for that strategy without throwing, that it returns none for null, empty and complete input, and that a complete strategy still gives one row per rate with the same values.

@@ -2,9 +2,11 @@
  * Builds the add, edit, query and delete request messages for deposit strategies. Add and Edit
  * share one builder that writes a row per rate entry, repeating the strategy fields on each row.
  * Query and Delete send at most one row keyed by strategy ID. Every message is logged before it is
- * returned.
+ * returned. Add and Edit refuse a strategy whose rates lack Buy, Seq or Sell, with one exception that
+ * lists every gap; FindIncompleteRates gives the same list without throwing.
  */
 using System;
+using System.Collections.Generic;
 
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -28,6 +30,14 @@
             {
                 return null;
             }
+            // Every gap is collected before a message is created, so the caller learns of all of
+            // them at once.
+            string[] problems = FindIncompleteRates(strategy);
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Deposit strategy '{0}' has incomplete rates: {1}", strategy.Name, string.Join("; ", problems)));
+            }
             Message message = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId);
 
             // A strategy with no rates produces a message with no rows at all, not even the
@@ -44,8 +54,9 @@
                         row.SetLong(DepositStrategyTag.DEPOSIT_STRATEGY_ID, strategy.ID);
                     }
                     row.SetString(DepositStrategyTag.DEPOSIT_STRATEGY_NAME, strategy.Name);
-                    // Buy, Seq and Sell are read through .Value, so each rate needs all three set;
-                    // BuyRate, SellRate and Type are written as they are.
+                    // Buy, Seq and Sell are read through .Value, which is safe here because
+                    // incomplete rates are refused above; BuyRate, SellRate and Type are written
+                    // as they are.
                     row.SetLong(DepositStrategyTag.DEPOSIT_RATE_BUY, rate.Buy.Value);
                     row.SetLong(DepositStrategyTag.DEPOSIT_RATE_SEQ, rate.Seq.Value);
                     row.SetLong(DepositStrategyTag.DEPOSIT_RATE_SELL, rate.Sell.Value);
@@ -61,6 +72,7 @@
         /// <summary>
         /// 添加保证金策略的请求报文码
         /// </summary>
+        /// <exception cref="InvalidOperationException">有费率缺少 Buy、Seq 或 Sell</exception>
         public static Message Add(DepositStrategy strategy)
         {
             return GetDepositStrategyMessage(strategy, "375");
@@ -84,6 +96,7 @@
         /// <summary>
         /// 编辑保证金策略的请求的报文码
         /// </summary>
+        /// <exception cref="InvalidOperationException">有费率缺少 Buy、Seq 或 Sell</exception>
         public static Message Edit(DepositStrategy strategy)
         {
             return GetDepositStrategyMessage(strategy, "377");
@@ -101,6 +114,56 @@
             return message;
         }
 
+        /// <summary>
+        /// 检查保证金策略，列出缺少 Buy、Seq 或 Sell 的费率
+        /// </summary>
+        /// <param name="strategy">待检查的保证金策略</param>
+        /// <returns>每个不完整的费率对应一条说明；没有问题时返回空数组</returns>
+        public static string[] FindIncompleteRates(DepositStrategy strategy)
+        {
+            List<string> problems = new List<string>();
+            // Without a strategy or a rate list there is no rate that could be incomplete.
+            if (strategy == null || strategy.DepositRateList == null)
+            {
+                return problems.ToArray();
+            }
+
+            // Rates are named by their position, counted from 1, because Seq itself may be the
+            // missing value.
+            int position = 0;
+            foreach (DepositRate rate in strategy.DepositRateList)
+            {
+                position++;
+                string missing = GetMissingFields(rate);
+                if (missing.Length > 0)
+                {
+                    problems.Add(string.Format("rate {0} lacks {1}", position, missing));
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// 返回费率中未设置的必填字段名，以逗号分隔
+        /// </summary>
+        private static string GetMissingFields(DepositRate rate)
+        {
+            List<string> missing = new List<string>();
+            if (rate.Buy == null)
+            {
+                missing.Add("Buy");
+            }
+            if (rate.Seq == null)
+            {
+                missing.Add("Seq");
+            }
+            if (rate.Sell == null)
+            {
+                missing.Add("Sell");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
         static Logger logger = LoggerManager.GetLogger(typeof(DepositStrategy));
     }
 }
